PV module translation describes every two-way parameter twice: once where SDK parameters are read into a database module, and again where a database module is written back. The ten measured values, the module type and the supplier each have a read branch and a distant write statement, and nothing keeps the pair in step. A new or changed parameter can easily be handled in one direction and forgotten in the other. Each of these parameters should be described in one place that serves both directions. Translated values, texts, units, decimals, order and exceptions must all stay exactly as they are.

The translator works in two directions, and each direction carries its own list of parameters. Reading is a switch over BaseId with one case per parameter. Writing is a long run of if statements, each finding a slot by BaseId and assigning a CustomValue. The lists cover the same ten measured values plus the module type and the supplier, yet the only link between them is that somebody typed the same identifier twice.

That is the weakness I want to remove. Supporting another measured value today means adding a six-line case on one side and a three-line statement on the other. If the second half is forgotten, the code still compiles and the value simply vanishes in one direction. If a property is copied wrongly, say Voc into the Isc case, the compiler has nothing to object to, and the two halves sit too far apart to compare at a glance.

The repetition is also almost total. All ten measured cases call ParseValueAndUnit and assign the result only when it returns true. All ten write statements check for null, format with the invariant culture and append a unit. What really varies is the identifier, the property, the number format and the unit. Those four facts are worth stating once, and the rest is the same rule repeated.

So I introduce a small private record, ParameterMapping, holding a BaseId, an Import action and an Export function, and a table called Mappings with one row per two-way parameter. Two factory methods build the rows. MeasuredMapping takes the format, the unit and a getter and setter for the property. TextMapping needs only the getter and setter, because a text has no format or unit.

A lighter option is to keep both lists and shrink each statement with a helper. That saves lines but leaves the actual problem alone, since a parameter would still have to be named in two places. Reflection over property names would remove even the table, but it gives up compile-time checking, and names such as Supplier do not match the identifier PvModuleTemperatureCoefficientManufacturer. Explicit lambdas keep that odd pairing visible, and I keep a comment beside it.

Not everything belongs in the table. The short name is required on reading, through Single, and is set before the loop, so it stays where it is. The GUId is held in a local and applied after the loop, and it is written even when empty. Bifaciality has no unit, is rounded on reading and is written only if its slot exists. Forcing these three into the table would need flags that serve one row each, so they keep their own code.

On the reading side, the loop first looks for a mapping with the parameter's BaseId. If there is one, it runs Import and continues; otherwise the switch handles the remaining special cases. A parameter known to neither is still ignored. Repeated BaseIds still behave as before, because parameters are visited in the same sequence and Import assigns only on success, so the last usable value wins.

Nullability needs some care. The current write statements use a null-conditional ToString for Noct, PowerCoefficient, SerialResistance and BifacialityFactor but a plain call for the others, so the property types are probably a mix of double and nullable double. A getter typed as returning a nullable double accepts both, and the setter passes a plain double, which assigns to either. Export then yields null only for a missing number, and a null result is not written.

A nominal power of 250 shows the write path. Today the statement formats it with F3 and appends " W", giving "250.000 W". With the table, the row supplies "F3" and "W", the factory joins them with one space, and the slot receives "250.000 W" again. A current coefficient of 0.0005 gives "0.0005000 A/degC" both ways, because its row carries F7 while the other nine measured rows carry F3.

The reading path holds as well. If ParseValueAndUnit yields 38.5 for a Voc parameter, the present case assigns 38.5 to module.Voc.Value, and the Voc row's setter does the same. If it returns false, neither version touches the property. For an empty supplier text, the present case skips the assignment, and TextMapping applies the same IsNullOrEmpty test before calling its setter.

The sharper decimals question is one I leave alone on purpose. A power coefficient of -0.0039 is written as "-0.004 per/degC" today, and it will be afterwards too. Writing more digits may well be worthwhile, but it changes the text that ends up in SDK modules, so it deserves its own decision. Once the format sits in one row, that decision becomes a very small one to carry out.

Exceptions stay put too. The write statements use First, which throws when a required slot is missing, but only once there is something to write. I move that lookup into SetSlotText and call it under the same condition. The rows follow the current write sequence, module type, supplier and then the measured values, with the short name still ahead of them, so slots are filled in the same order.

A few comments would become false and have to follow. The short-name remark says that the switch has no case for it, while now the table matters as well. The region 4000 remark places its check after the switch, whereas the module type is now read by a mapping, so it should say after the loop. That check still overrides whatever type was read. Both translation methods keep their signatures, and the aggregator factory that adds the result of FromModules to its own list needs no change.

Tests should pin the contract rather than the table. One should write a module with all ten measured values set and compare every text, including units and decimals. Another should read those texts back and check each property, using distinct numbers so that a swapped row is caught. Further cases worth having are an unparsable number, an empty type and supplier, a repeated BaseId, a missing required slot that throws, and region 4000 overriding an imported type.

@@ -5,7 +5,8 @@
  * unit prefix through ParseValueAndUnit, and builds database modules. ToPvModulesAsync goes the
  * other way: it creates a fresh SDK module for each database module and writes each set property
  * back as invariant-culture text with a unit suffix. Both methods keep the input order and return
- * a new list.
+ * a new list. The module type, the supplier and the measured values are described once for both
+ * directions, in the Mappings table; the remaining parameters have rules of their own.
  */
 namespace IxvoTro.StructureTranslator.SdkAggregator.Helpers;
 
@@ -28,6 +29,66 @@
 /// </summary>
 public static class PvModulesTranslate
 {
+    #region Parameter mapping
+
+    /// <summary>
+    /// Ties one SDK parameter to one PvModule property. Import leaves the property unchanged when
+    /// the parameter holds nothing usable. Export returns null or empty text when there is nothing
+    /// to write.
+    /// </summary>
+    private sealed record ParameterMapping(
+        int BaseId,
+        Action<MeasurementParameter, PvModule> Import,
+        Func<PvModule, string?> Export);
+
+    // Slots are written in the order of this table.
+    private static readonly ParameterMapping[] Mappings = {
+        TextMapping((int)HeightFieldParameterId.PvModuleType, m => m.ModuleType.Value, (m, text) => m.ModuleType.Value = text),
+        // The manufacturer text from this parameter belongs to Supplier.
+        TextMapping((int)HeightFieldParameterId.PvModuleTemperatureCoefficientManufacturer, m => m.Supplier.Value, (m, text) => m.Supplier.Value = text),
+        MeasuredMapping((int)HeightFieldParameterId.PvModuleNominalPower, "F3", "W", m => m.NominalPower.Value, (m, val) => m.NominalPower.Value = val),
+        MeasuredMapping((int)HeightFieldParameterId.PvModuleVmpp, "F3", "V", m => m.Vmpp.Value, (m, val) => m.Vmpp.Value = val),
+        MeasuredMapping((int)HeightFieldParameterId.PvModuleImpp, "F3", "A", m => m.Impp.Value, (m, val) => m.Impp.Value = val),
+        MeasuredMapping((int)HeightFieldParameterId.PvModuleVoc, "F3", "V", m => m.Voc.Value, (m, val) => m.Voc.Value = val),
+        MeasuredMapping((int)HeightFieldParameterId.PvModuleIsc, "F3", "A", m => m.Isc.Value, (m, val) => m.Isc.Value = val),
+        MeasuredMapping((int)HeightFieldParameterId.PvModuleNoct, "F3", "degC", m => m.Noct.Value, (m, val) => m.Noct.Value = val),
+        // The current coefficient uses seven decimals so that small values survive: 0.0005
+        // becomes "0.0005000 A/degC", while F3 would give "0.001".
+        MeasuredMapping((int)HeightFieldParameterId.PvModuleCurrentCoefficient, "F7", "A/degC", m => m.CurrentCoefficient.Value, (m, val) => m.CurrentCoefficient.Value = val),
+        MeasuredMapping((int)HeightFieldParameterId.PvModuleVoltageCoefficient, "F3", "V/degC", m => m.VoltageCoefficient.Value, (m, val) => m.VoltageCoefficient.Value = val),
+        MeasuredMapping((int)HeightFieldParameterId.PvModulePowerCoefficient, "F3", "per/degC", m => m.PowerCoefficient.Value, (m, val) => m.PowerCoefficient.Value = val),
+        MeasuredMapping((int)HeightFieldParameterId.PvModuleSerialResistance, "F3", "Ohm", m => m.SerialResistance.Value, (m, val) => m.SerialResistance.Value = val),
+    };
+
+    private static ParameterMapping TextMapping(int baseId, Func<PvModule, string?> get, Action<PvModule, string> set)
+    {
+        return new ParameterMapping(
+            baseId,
+            (param, module) => {
+                string? text = param.Value?.GetText();
+                if (!string.IsNullOrEmpty(text))
+                    set(module, text);
+            },
+            get);
+    }
+
+    /// <summary>
+    /// Numbers are written with the invariant culture and a unit suffix. For example, a nominal
+    /// power of 250 becomes "250.000 W", which ParseValueAndUnit can read back.
+    /// </summary>
+    private static ParameterMapping MeasuredMapping(int baseId, string format, string unit, Func<PvModule, double?> get, Action<PvModule, double> set)
+    {
+        return new ParameterMapping(
+            baseId,
+            (param, module) => {
+                if (ParseValueAndUnit(param, out double dblVal))
+                    set(module, dblVal);
+            },
+            module => get(module) is double val ? val.ToString(format, CultureInfo.InvariantCulture) + " " + unit : null);
+    }
+
+    #endregion
+
     #region SDK-11
 
     /// <summary>
@@ -40,86 +101,23 @@
         foreach (IdiPvModule idiModule in modules) {
             string guGuId = string.Empty;
             // Single requires exactly one short-name parameter per module and throws if there is
-            // none or more than one. The short name is set here because the switch below has no
-            // case for it.
+            // none or more than one. The short name is set here because neither Mappings nor the
+            // switch below covers it.
             var refDbModule = idiModule.ContainedParameters.Single(p => p.BaseId == (int)HeightFieldParameterId.PvModuleShortName).Value;
             PvModule module = new PvModule() {
                 ShortName = {
                     Value = refDbModule.GetText()
                 }
             };
-            // Parameters whose BaseId matches no case are ignored. If a BaseId repeats, the last
-            // value that parses overwrites earlier ones.
+            // Parameters found in neither Mappings nor the switch are ignored. If a BaseId repeats,
+            // the last usable value overwrites earlier ones.
             foreach (var param in idiModule.ContainedParameters) {
+                ParameterMapping? mapping = Mappings.FirstOrDefault(m => m.BaseId == param.BaseId);
+                if (mapping != null) {
+                    mapping.Import(param, module);
+                    continue;
+                }
                 switch (param.BaseId) {
-                    // The ten measured values share one pattern: the property is written only when
-                    // ParseValueAndUnit returns true, so text that is empty or unparsable never
-                    // replaces the existing value.
-                    case (int)HeightFieldParameterId.PvModuleNominalPower:
-                    {
-                        if (ParseValueAndUnit(param, out double dblVal))
-                            module.NominalPower.Value = dblVal;
-                        break;
-                    }
-                    case (int)HeightFieldParameterId.PvModuleVmpp:
-                    {
-                        if (ParseValueAndUnit(param, out double dblVal))
-                            module.Vmpp.Value = dblVal;
-                        break;
-                    }
-                    case (int)HeightFieldParameterId.PvModuleImpp:
-                    {
-                        if (ParseValueAndUnit(param, out double dblVal))
-                            module.Impp.Value = dblVal;
-                        break;
-                    }
-                    case (int)HeightFieldParameterId.PvModuleVoc:
-                    {
-                        if (ParseValueAndUnit(param, out double dblVal))
-                            module.Voc.Value = dblVal;
-                        break;
-                    }
-                    case (int)HeightFieldParameterId.PvModuleIsc:
-                    {
-                        if (ParseValueAndUnit(param, out double dblVal))
-                            module.Isc.Value = dblVal;
-                        break;
-                    }
-                    case (int)HeightFieldParameterId.PvModuleNoct:
-                    {
-                        if (ParseValueAndUnit(param, out double dblVal))
-                            module.Noct.Value = dblVal;
-                        break;
-                    }
-                    case (int)HeightFieldParameterId.PvModuleCurrentCoefficient:
-                    {
-                        if (ParseValueAndUnit(param, out double dblVal))
-                            module.CurrentCoefficient.Value = dblVal;
-                        break;
-                    }
-                    case (int)HeightFieldParameterId.PvModuleVoltageCoefficient:
-                    {
-                        if (ParseValueAndUnit(param, out double dblVal))
-                            module.VoltageCoefficient.Value = dblVal;
-                        break;
-                    }
-                    case (int)HeightFieldParameterId.PvModulePowerCoefficient:
-                    {
-                        if (ParseValueAndUnit(param, out double dblVal))
-                            module.PowerCoefficient.Value = dblVal;
-                        break;
-                    }
-                    case (int)HeightFieldParameterId.PvModuleSerialResistance:
-                    {
-                        if (ParseValueAndUnit(param, out double dblVal))
-                            module.SerialResistance.Value = dblVal;
-                        break;
-                    }
-                    case (int)HeightFieldParameterId.PvModuleType:
-                        string refType = param.Value?.GetText();
-                        if (!string.IsNullOrEmpty(refType))
-                            module.ModuleType.Value = refType;
-                        break;
                     // The GUId is only stored in a local here and applied after the loop, so the
                     // last non-empty value wins. A module with no such parameter never gets
                     // SetGuId called.
@@ -129,15 +127,6 @@
                             if (!string.IsNullOrEmpty(guGu)) {
                                 guGuId = guGu;
                             }
-                        }
-                        break;
-                    // The manufacturer text from this parameter goes into Supplier, and empty text
-                    // leaves Supplier unchanged.
-                    case (int)HeightFieldParameterId.PvModuleTemperatureCoefficientManufacturer:
-                        if (param.Value != null) {
-                            string guGu = param.Value.GetText();
-                            if (!string.IsNullOrEmpty(guGu))
-                                module.Supplier.Value = guGu;
                         }
                         break;
                     case (int)HeightFieldParameterId.PvModuleBifacialityFactor:
@@ -154,7 +143,7 @@
                 }
             }
 
-            // This check comes after the switch, so for region id 4000 it overwrites any type read
+            // This check comes after the loop, so for region id 4000 it overwrites any type read
             // from a PvModuleType parameter with ModuleShortName.
             if (pvModuleRegion.RegionId == 4000) {
                 module.ModuleType.Value = module.ModuleShortName;
@@ -175,70 +164,41 @@
     {
         var retLst = new List<IdiPvModule>();
         foreach (var pvModule in pvModules) {
-            // The new SDK module arrives with its parameter slots already in place. The First
-            // lookups below throw if a required slot is missing; bifaciality is the only slot
+            // The new SDK module arrives with its parameter slots already in place. The GUId lookup
+            // and SetSlotText throw if a required slot is missing; bifaciality is the only slot
             // checked first.
             var idiModule = await IdiPvModule.CreateAsync((int)HeightFieldParameterId.PvModuleName, pvModuleRegion);
             // The GUId is written unconditionally, even when it is null or empty, unlike the text
             // fields that follow.
             idiModule.ContainedParameters.First(p => p.BaseId == (int)HeightFieldParameterId.PvModuleGUId).Value = new CustomValue(pvModule.GuId);
 
-            // Text fields are written only when non-empty, so an empty database value leaves the
-            // slot's default from CreateAsync in place.
+            // Empty texts and missing numbers are not written, so they leave the slot's default
+            // from CreateAsync in place.
             if (!string.IsNullOrEmpty(pvModule.ShortName.Value))
-                idiModule.ContainedParameters.First(p => p.BaseId == (int)HeightFieldParameterId.PvModuleShortName).Value =
-                        new CustomValue(pvModule.ShortName.Value);
-            if (!string.IsNullOrEmpty(pvModule.ModuleType.Value))
-                idiModule.ContainedParameters.First(p => p.BaseId == (int)HeightFieldParameterId.PvModuleType).Value =
-                        new CustomValue(pvModule.ModuleType.Value);
-            if (!string.IsNullOrEmpty(pvModule.Supplier.Value))
-                idiModule.ContainedParameters.First(p => p.BaseId == (int)HeightFieldParameterId.PvModuleTemperatureCoefficientManufacturer).Value =
-                        new CustomValue(pvModule.Supplier.Value);
-            // Numbers are formatted with the invariant culture and three decimals, then given a
-            // unit suffix. For example, a nominal power of 250 becomes "250.000 W", which
-            // ParseValueAndUnit can read back as 250 with its unit.
-            if (pvModule.NominalPower.Value != null)
-                idiModule.ContainedParameters.First(p => p.BaseId == (int)HeightFieldParameterId.PvModuleNominalPower).Value =
-                    new CustomValue(pvModule.NominalPower.Value.ToString("F3", CultureInfo.InvariantCulture) + " W");
-            if (pvModule.Vmpp.Value != null)
-                idiModule.ContainedParameters.First(p => p.BaseId == (int)HeightFieldParameterId.PvModuleVmpp).Value =
-                    new CustomValue(pvModule.Vmpp.Value.ToString("F3", CultureInfo.InvariantCulture) + " V");
-            if (pvModule.Impp.Value != null)
-                idiModule.ContainedParameters.First(p => p.BaseId == (int)HeightFieldParameterId.PvModuleImpp).Value =
-                    new CustomValue(pvModule.Impp.Value.ToString("F3", CultureInfo.InvariantCulture) + " A");
-            if (pvModule.Voc.Value != null)
-                idiModule.ContainedParameters.First(p => p.BaseId == (int)HeightFieldParameterId.PvModuleVoc).Value =
-                    new CustomValue(pvModule.Voc.Value.ToString("F3", CultureInfo.InvariantCulture) + " V");
-            if (pvModule.Isc.Value != null)
-                idiModule.ContainedParameters.First(p => p.BaseId == (int)HeightFieldParameterId.PvModuleIsc).Value =
-                    new CustomValue(pvModule.Isc.Value.ToString("F3", CultureInfo.InvariantCulture) + " A");
-            if (pvModule.Noct.Value != null)
-                idiModule.ContainedParameters.First(p => p.BaseId == (int)HeightFieldParameterId.PvModuleNoct).Value =
-                    new CustomValue(pvModule.Noct.Value?.ToString("F3", CultureInfo.InvariantCulture) + " degC");
-            // The current coefficient uses seven decimals so that small values survive: 0.0005
-            // becomes "0.0005000 A/degC", while F3 would give "0.001".
-            if (pvModule.CurrentCoefficient.Value != null)
-                idiModule.ContainedParameters.First(p => p.BaseId == (int)HeightFieldParameterId.PvModuleCurrentCoefficient).Value =
-                    new CustomValue(pvModule.CurrentCoefficient.Value.ToString("F7", CultureInfo.InvariantCulture) + " A/degC");
-            if (pvModule.VoltageCoefficient.Value != null)
-                idiModule.ContainedParameters.First(p => p.BaseId == (int)HeightFieldParameterId.PvModuleVoltageCoefficient).Value =
-                    new CustomValue(pvModule.VoltageCoefficient.Value.ToString("F3", CultureInfo.InvariantCulture) + " V/degC");
-            if (pvModule.PowerCoefficient.Value != null)
-                idiModule.ContainedParameters.First(p => p.BaseId == (int)HeightFieldParameterId.PvModulePowerCoefficient).Value =
-                    new CustomValue(pvModule.PowerCoefficient.Value?.ToString("F3", CultureInfo.InvariantCulture) + " per/degC");
-            if (pvModule.SerialResistance.Value != null)
-                idiModule.ContainedParameters.First(p => p.BaseId == (int)HeightFieldParameterId.PvModuleSerialResistance).Value =
-                    new CustomValue(pvModule.SerialResistance.Value?.ToString("F3", CultureInfo.InvariantCulture) + " Ohm");
+                SetSlotText(idiModule, (int)HeightFieldParameterId.PvModuleShortName, pvModule.ShortName.Value);
+            foreach (ParameterMapping mapping in Mappings) {
+                string? text = mapping.Export(pvModule);
+                if (!string.IsNullOrEmpty(text))
+                    SetSlotText(idiModule, mapping.BaseId, text);
+            }
             // Bifaciality is written only when the SDK module has a slot for it, so modules
             // created without that parameter are skipped rather than throwing.
             if (pvModule.BifacialityFactor.Value != null
                 && idiModule.ContainedParameters.FirstOrDefault(p => p.BaseId == (int)HeightFieldParameterId.PvModuleBifacialityFactor) != null) {
-                idiModule.ContainedParameters.First(p => p.BaseId == (int)HeightFieldParameterId.PvModuleBifacialityFactor).Value =
-                        new CustomValue(pvModule.BifacialityFactor.Value?.ToString("F", CultureInfo.InvariantCulture) ?? "");
+                SetSlotText(idiModule, (int)HeightFieldParameterId.PvModuleBifacialityFactor,
+                        pvModule.BifacialityFactor.Value?.ToString("F", CultureInfo.InvariantCulture) ?? "");
             }
             retLst.Add(idiModule);
         }
         return retLst;
+    }
+
+    /// <summary>
+    /// Throws if the SDK module has no parameter with the given BaseId.
+    /// </summary>
+    private static void SetSlotText(IdiPvModule idiModule, int baseId, string text)
+    {
+        idiModule.ContainedParameters.First(p => p.BaseId == baseId).Value = new CustomValue(text);
     }
 
     /// <summary>
